The layout picker has no way to see or change the selection of the whole list: each drawing must be checked or cleared on its own. We want a single three-state check for the list that a view can bind to. It reads checked, unchecked or mixed from the drawings, stays current as they change, and setting it applies to every drawing.

For that to be reliable, a drawing's initial state must follow the same rule as later updates. Today an undecided layout is ignored at first, so a drawing can claim to be fully checked when it is not. Anything with nothing beneath it should read unchecked.

ExportLayoutsViewModel today is only a data source for the tree. It holds ExportLayouts as a plain auto-property and answers the child queries, and nothing in it knows about check states. A user with forty drawings who wants only two of them has to clear thirty-eight boxes, because no state exists above the drawing level that a header checkbox could bind to.

The natural home for that state is this class, since it already owns the list of roots. I give it a nullable bool, IsAllChecked, that combines the states of the roots when read and assigns every root when set. To let a binding follow it, the class needs change notification, so it derives from ViewModelBase, which ExportTreeViewItem already uses through the same NotifyPropertyChanged call. ITreeModel stays on the class, so the tree control sees no difference.

Before building on root states I have to trust them, and there I find two rules that disagree. The copy constructor keeps hasTrue and hasFalse, and a layout whose own state is null sets neither. VerifyCheckState instead compares every child with the first one and falls to null as soon as one differs. The same children can therefore give one answer when the drawing item is built and another after the next click.

Take a drawing with two kept layouts, one true and one null. Under the present constructor hasTrue is set, hasFalse is not, and the drawing starts as true. Under VerifyCheckState the first state is true, the second differs, and the result is null. With the shared rule both paths give null. That matters because the export only takes layouts whose IsChecked is exactly true, so a drawing shown as fully checked would leave one layout out.

It matters even more for a check over the whole list. Setting a value on an item goes through SetIsChecked, which returns early when the value is unchanged. If the drawing above wrongly holds true, assigning true to it does nothing and the null layout stays null. The list check would then report everything as checked while one layout is still skipped. With the drawing at null, assigning true is a real change and reaches the layout.

So I put the rule in one static method, CombineCheckStates, and use it in three places: the copy constructor, VerifyCheckState and the new list property. The alternative is to write a third loop in the view model and leave the constructor alone, but that would add another copy of a rule that has already drifted. The method takes the first item's state and drops to null on the first disagreement, which is what VerifyCheckState does now.

The empty case needs a decision, because the two present versions differ there too. The constructor gives false when no layout is kept, while VerifyCheckState leaves null. I choose false everywhere: a mixed mark over nothing is misleading, and a missing or empty list has nothing selected. For VerifyCheckState this only shows if a child still points at a parent whose Children has since been emptied, which I expect to be very rare.

A visible consequence is a drawing whose only kept layout is null. Today it starts as false; under the shared rule it starts as null. The selected-layout count in ExportViewModel skips drawings that are false and then counts children that are true, so it gives zero either way. ExportCommand no longer takes its early way out for such a drawing, but it still only exports children that are true. Whether it does costly work before looking at them has to be checked.

Next is keeping the list state current. I could subscribe to the property notification of each root, but that would mean filtering on a property name and leaning on how ViewModelBase exposes its event. A small internal event on ExportTreeViewItem, raised right after NotifyPropertyChanged("IsChecked"), says exactly what I need. The view model listens only to the roots. A change in a layout climbs through _parent.VerifyCheckState and reaches the view model only when the root's own state moves, which is the only time the combined value can move.

The subscription belongs in the ExportLayouts setter, since that is where the roots arrive; ExportViewModel assigns the finished list in an object initializer, which keeps working. The setter lets go of the former roots before it takes the new ones, so replacing the list, or assigning the same one again, does not leave double handlers. Roots added to the list object afterwards are not followed until the list is assigned again. The getter would still count them, but no notification would come from them, and I say so in the comment.

Setting the property to null needs care, because a three-state checkbox can pass through null on a click. Null is not an instruction for any drawing, so I leave the roots as they are and raise the notification anyway, which lets the bound control read the true value back. For true or false each root is assigned through IsChecked, so the usual walk down to the layouts applies.

During such an assignment every changed root raises its own notification, so a binding may read null in between. With drawings A true and B false, the list reads null; setting it to true leaves A alone, changes B, and the list then reads true. I considered a flag to hold back the intermediate notifications, but the last one always comes after all roots are set, and the cost of a few extra reads over a list of drawings is small. The simpler setter wins.

One dependency remains. A layout change only climbs to its drawing once the parent links are in place, and the list check inherits that condition. ExportViewModel probably wires the links after it builds its items, since the drawing boxes would not follow their layouts otherwise, but that should be confirmed. I do not wire them from the ExportLayouts setter, because layouts are shared between item trees and changing their parents as a side effect of an assignment would be a surprise.

Tests should pin the shared rule first: true with true gives true, true with false gives null, true with null gives null, and no layouts give false, both for a freshly copied drawing and after a layout changes. Then the list: an empty or null list reads false, setting true or false reaches every layout, setting null changes no drawing but still notifies, and clearing one layout in a fully checked list raises a notification for IsAllChecked and makes it null when others remain. A last case replaces the list and checks that the former roots no longer notify.

@@ -12,10 +12,31 @@
 
 namespace Autodesk.Civil.AeccExportToDwgDgn.ViewModel
 {
-    public class ExportLayoutsViewModel : ITreeModel
+    public class ExportLayoutsViewModel : ViewModelBase, ITreeModel
     {
         #region ITreeDataModel
-        public List<ExportTreeViewItem> ExportLayouts { get; set; }
+        private List<ExportTreeViewItem> _exportLayouts;
+
+        /// <summary>
+        /// The roots are followed for check changes from the moment the list is assigned; roots
+        /// added to the list later are not followed until it is assigned again.
+        /// </summary>
+        public List<ExportTreeViewItem> ExportLayouts
+        {
+            get { return _exportLayouts; }
+            set
+            {
+                if (_exportLayouts != null)
+                    _exportLayouts.ForEach(r => r.CheckStateChanged -= OnRootCheckStateChanged);
+
+                _exportLayouts = value;
+
+                if (_exportLayouts != null)
+                    _exportLayouts.ForEach(r => r.CheckStateChanged += OnRootCheckStateChanged);
+
+                NotifyPropertyChanged("IsAllChecked");
+            }
+        }
 
         /// <summary>
         /// A null or non-ExportTreeViewItem argument is treated as the root request and gets the
@@ -36,6 +57,30 @@
         {
             ExportTreeViewItem data = parent as ExportTreeViewItem;
             return data != null && data.Children != null && data.Children.Count > 0;
+        }
+        #endregion
+
+        #region IsAllChecked
+        /// <summary>
+        /// Combined check state of all roots: null when they disagree, false when there are none.
+        /// Setting true or false applies to every root. Setting null changes no root, but still
+        /// notifies so that a bound control reads the real state back.
+        /// </summary>
+        public System.Nullable<bool> IsAllChecked
+        {
+            get { return ExportTreeViewItem.CombineCheckStates(_exportLayouts); }
+            set
+            {
+                if (value.HasValue && _exportLayouts != null)
+                    _exportLayouts.ForEach(r => r.IsChecked = value);
+
+                NotifyPropertyChanged("IsAllChecked");
+            }
+        }
+
+        private void OnRootCheckStateChanged(object sender, System.EventArgs e)
+        {
+            NotifyPropertyChanged("IsAllChecked");
         }
         #endregion
     }
@@ -84,30 +129,15 @@
             if (original.TopLevel)
             {
                 // this is a source item
-                bool hasTrue = false;
-                bool hasFalse = false;
-
                 foreach (ExportTreeViewItem layout in original.Children)
                 {
                     if (showLayouts || layout.IsModelSpace)
                     {
                         Children.Add(layout);
-                        // A null child sets neither flag. Example: kept children true and false
-                        // give null, all true give true, and no kept children or only null ones
-                        // give false.
-                        if (layout._isSelected == true)
-                            hasTrue = true;
-                        else if (layout._isSelected == false)
-                            hasFalse = true;
                     }
                 }
-                // update source item
-                if (hasTrue && hasFalse)
-                    _isSelected = null;
-                else if (hasTrue)
-                    _isSelected = true;
-                else
-                    _isSelected = false;
+                // update source item from the kept children only
+                _isSelected = CombineCheckStates(Children);
             }
             else
             {
@@ -142,6 +172,11 @@
         }
 
         /// <summary>
+        /// Raised after this item's own check state has changed, whatever caused the change.
+        /// </summary>
+        internal event System.EventHandler CheckStateChanged;
+
+        /// <summary>
         /// The early return on an unchanged value also ends the upward walk. Children are updated
         /// with updateParent false so they do not each re-evaluate this node, and a null value
         /// leaves them as they are.
@@ -160,28 +195,38 @@
                 _parent.VerifyCheckState();
 
             NotifyPropertyChanged("IsChecked");
-        }
-
-        /// <summary>
-        /// Takes the first child's state and switches to null as soon as another child differs;
-        /// with no children the state stays null. The result is applied without touching children
-        /// and continues upward.
+
+            System.EventHandler handler = CheckStateChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The one rule for the state of anything that stands above a list of items: the state
+        /// they all share, or null as soon as one differs or is itself null. A null or empty list
+        /// gives false.
+        /// </summary>
+        internal static System.Nullable<bool> CombineCheckStates(List<ExportTreeViewItem> items)
+        {
+            if (items == null || items.Count == 0)
+                return false;
+
+            System.Nullable<bool> state = items[0]._isSelected;
+            for (int i = 1; i < items.Count; ++i)
+            {
+                if (items[i]._isSelected != state)
+                    return null;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Re-derives this item's state from its children. The result is applied without touching
+        /// children and continues upward.
         /// </summary>
         void VerifyCheckState()
         {
-            System.Nullable<bool> state = null;
-            for (int i = 0; i < Children.Count; ++i)
-            {
-                System.Nullable<bool> current = Children[i].IsChecked;
-                if (i == 0)
-                    state = current;
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
-            SetIsChecked(state, false, true);
+            SetIsChecked(CombineCheckStates(Children), false, true);
         }
 
 
